Stopping a movie is always abrupt: picture and sound end on the same call, so a skip in the middle of loud music is heard as a hard cut. I want callers to be able to ask for a softer stop, giving a length in seconds over which the movie's sound falls from its normal level to silence before the movie ends. The movie should count as playing until then, and callers should be able to tell that it is on its way out. The existing immediate stop must keep working as it does today, even during a softer one.

The only way to end a movie early today is Stop, which calls manaPlayer.Stop() and drops the reference in the same call. Whatever the sound is doing at that moment is simply cut. For a movie that runs to PlayEnd this never matters, but an early stop lands wherever the player happens to be, often in the middle of music. The rest of the program calls Stop from its GUI and scene code, so this is an ordinary path and not a rare one.

The volume is set exactly once, just before Prepare, from volumeBgm divided by VOLUME_MAX. Nothing in the playing branch touches it again; that branch only looks at the status, starts the player when it is Ready, and drops it on PlayEnd or Stop. So there is no place where a gradual change could happen, and a caller cannot make one itself because manaPlayer is private.

I add a second entry point, StopFade, which takes a time in seconds and only records that a fade has begun. The per-frame branch that already watches the player does the work. That fits how this class operates: static calls leave state behind and Update advances it. Giving Stop itself a fade would change what every present caller gets, so Stop keeps its signature and its immediate effect.

For the clock I considered Unity's frame delta, but the movie already has a clock of its own. The last line of GetTime divides the player's time by 1000000 to get seconds, so the player counts in microseconds. Measuring the fade on that clock keeps it in step with the sound being lowered and independent of any time scale. I hold the starting point as a double, so the subtraction keeps fractions of a second, which the whole seconds from GetTime would lose.

The fade also needs to know the level it starts from. Reading the option again each frame would make the sound jump if the setting changed while the fade ran, so I keep the value computed at preparation in baseVolume and scale that. The division itself stays as it is, and the player receives the same number before Prepare as it does now.

Take a BGM setting of 5 with a maximum of 10, so the movie plays at 0.5, and suppose the player's time is 12000000 when the user skips. Under the present lines the caller's only choice is Stop, and the sound goes from 0.5 to nothing on that call. With StopFade(2.0f), fadeBegin is 12000000 and the player keeps running. At 13000000 the elapsed time is 1 second and the volume is 0.25; at 13500000 it is 0.125. On the first Update that sees 14000000 or more, elapsed reaches fadeTime and Stop is called.

Ending the fade through Stop, and not through a second copy of the teardown, matters. Stop drops the reference, and a following Update then destroys the movie object, as the comment there says. IsPlay depends on manaPlayer or a pending request, so it remains true throughout the fade and turns false when the fade ends, provided no new movie has been requested. Code that waits for IsPlay to become false before moving on therefore waits for the fade too, without knowing about it.

Since IsPlay cannot distinguish a movie in full swing from one that is fading, I add IsFadeOut. A screen with a skip button can use it to hide the button once the skip is accepted. It checks manaPlayer as well as fadeTime, so it cannot report a fade for a player that has already gone, whichever way it went.

A player that has been prepared but not started needs care. If the fade ran during preparation, the Ready case would still call Play and the movie would open at a reduced level just to be stopped. There is no sound to soften at that stage, so StopFade falls back to Stop when Play has not been called yet. I track this with movieStarted, set next to manaPlayer.Play() and cleared at preparation. A time of zero or less takes the same route, because there is nothing to spread out, and it also keeps a zero out of the division in the fade step.

Callers may well ask for the fade on several frames in a row while a button is held or a condition stays true. If each call restarted it, the sound would keep returning to its starting point on the clock and the movie might never end. So a request made while a fade is running is ignored and the first one keeps its length. Anyone who wants out sooner can call Stop, which clears the fade and ends the movie at once.

The movie can reach its own end before the fade does. The status switch then sees PlayEnd and sets manaPlayer to null. I place the fade step after the switch and behind IsFadeOut, so on that frame it is skipped and does not touch a missing player. I also clear fadeTime in that case, so the state goes away together with the player it belonged to.

A new movie requested during a fade is the other way for the state to leak. The request branch stops the player and prepares it again, possibly the same instance, so the level and the fade must both start fresh there. Clearing fadeTime beside the volume assignment does that, and the new movie plays at the full option level. As with Stop today, a fade request does not withdraw a movie that has been requested but not yet prepared; I leave that rule alone.

One thing I have to take from the player is that assigning volume while it is running is audible straight away. It is a settable property and the natural way to do this, so that is probably the case, but it deserves a listen on a device. I also clamp the factor between 0 and 1, so that a clock reading slightly behind fadeBegin cannot push the sound above its normal level. If the movie clock itself stalls, the fade stalls with it, and Stop remains the way out.

A test should start a movie, let it play, request a two-second fade and step the player's clock. It should see half the original volume after one second with IsPlay and IsFadeOut both true, then both false once the two seconds have passed. Further cases should pin that a second request halfway does not lengthen the fade, that Stop during a fade ends it immediately, that a request before playback starts stops at once, and that a movie requested mid-fade is prepared at full volume.

@@ -3,7 +3,8 @@
  * component's Update advances. Play only records the name. The next Update creates or reactivates
  * the MovieSet object, then stops and prepares the player with the movie path and BGM volume.
  * Later frames start the player once it is Ready and drop it on PlayEnd or Stop, and a frame after
- * that destroys the object.
+ * that destroys the object. Stop ends the movie at once. StopFade lowers the sound to silence along
+ * the movie's own clock first, advanced by Update, and then ends the movie the same way.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	/// </summary>
 	public static bool IsPlay { get { return manaPlayer != null || !string.IsNullOrEmpty(reqMovie); } }
 	private static string reqMovie;     // 要求されたムービー名
+	private static bool movieStarted;    //< 再生を開始したかのフラグ
+	private static float baseVolume;     //< 準備時に設定した音量
+	private static float fadeTime;       //< フェードにかける秒数(0ならフェードしていない)
+	private static double fadeBegin;     //< フェード開始時の再生時間(マイクロ秒)
+	/// <summary>
+	/// True while the sound is being lowered by StopFade. IsPlay stays true during that time.
+	/// </summary>
+	public static bool IsFadeOut { get { return manaPlayer != null && fadeTime > 0.0f; } }
 	private static bool touch;           //< 再生中に画面タップしたかのフラグ
 	/// <summary>
 	/// The flag can be read once: the getter returns whether the movie was tapped and then clears
@@ -80,7 +89,11 @@
 				manaPlayer.loop = false;
 				// Converts the BGM option to a player volume; a setting of 5 with a maximum of 10
 				// gives 0.5.
-				manaPlayer.volume = (float)DataManager.GetOptionData().volumeBgm / (float)OptionData.VOLUME_MAX;
+				baseVolume = (float)DataManager.GetOptionData().volumeBgm / (float)OptionData.VOLUME_MAX;
+				manaPlayer.volume = baseVolume;
+				// 前のムービーのフェードは引き継がない
+				movieStarted = false;
+				fadeTime = 0.0f;
 				manaPlayer.Prepare();
 				TimeManager.TimeScale = 1;
 				touch = false;
@@ -98,6 +111,7 @@
 				// 再生の準備ができていたら再生
 				case CriManaPlayer.Status.Ready:
 					manaPlayer.Play();
+					movieStarted = true;
 					break;
 				// Only the player reference is cleared here; the next Update destroys the movie
 				// object.
@@ -105,7 +119,15 @@
 				case CriManaPlayer.Status.Stop:
 					// プレイヤーだけ消しておく
 					manaPlayer = null;
+					fadeTime = 0.0f;
 					break;
+			}
+
+			// フェード中なら音量を下げる
+			// The switch may have dropped the player; IsFadeOut is false in that case.
+			if (IsFadeOut)
+			{
+				updateFade();
 			}
 		}
 		// プレイヤーが生成されておらず、ムービーオブジェクトが生成されていたら
@@ -144,14 +166,43 @@
 	}
 
 	/// <summary>
+	/// ムービーの音量を徐々に下げてから停止する。
+	/// The movie keeps running, and IsPlay stays true, until the sound has reached silence. A call
+	/// made while a fade is already running is ignored, so repeated calls do not prolong it.
+	/// </summary>
+	/// <param name="inTime">フェードにかける秒数。0以下ならすぐに停止する。</param>
+	public static void StopFade(float inTime)
+	{
+		// プレイヤーがない、またはすでにフェード中なら何もしない
+		if (manaPlayer == null || IsFadeOut)
+		{
+			return;
+		}
+
+		// Before playback has started there is no sound to lower, so the movie is stopped
+		// directly instead of being started at a reduced volume.
+		if (inTime <= 0.0f || !movieStarted)
+		{
+			Stop();
+			return;
+		}
+
+		// フェードを開始する。音量の更新はUpdateで行う
+		fadeBegin = manaPlayer.GetTime();
+		fadeTime = inTime;
+	}
+
+	/// <summary>
 	/// ムービーを停止する。
+	/// Ends picture and sound at once, even while StopFade is lowering the sound.
 	/// </summary>
 	public static void Stop()
 	{
 		// プレイヤーがあれば
 		if (manaPlayer)
 		{
-			// 停止
+			// フェード中でも待たずに停止
+			fadeTime = 0.0f;
 			manaPlayer.Stop();
 			// Dropping the reference lets the next Update destroy the movie object.
 			manaPlayer = null;
@@ -166,6 +217,25 @@
 		// プレイヤーがなければ十分大きな値を返す
 		return manaPlayer == null ? 9999999 : (int)(manaPlayer.GetTime() / 1000000);
 	}
+
+	/// <summary>
+	/// フェードを進め、音量が下がりきったらムービーを停止する。
+	/// </summary>
+	private static void updateFade()
+	{
+		// The player's time is in microseconds; the fade follows it rather than the frame time.
+		float elapsed = (float)((manaPlayer.GetTime() - fadeBegin) / 1000000);
+		if (elapsed >= fadeTime)
+		{
+			// 下げきったので停止
+			Stop();
+			return;
+		}
+
+		// With a base volume of 0.5, half of the fade time gives 0.25.
+		manaPlayer.volume = baseVolume * Mathf.Clamp01(1.0f - elapsed / fadeTime);
+	}
+
     //ムービー再生中に画面タップ
     private void clickMovie(GameObject obj)
     {
